Each setting's key and its built-in default sit side by side in BasicParam, but only as separate fields. Code that holds just a key name, such as a settings screen that lists rows or a "reset this setting" action, cannot find the default that belongs to it. Each caller would need its own mapping from key to default, and that mapping drifts whenever a default changes. I want to ask BasicParam directly for the default of a key, as the text that would be stored. It should also say plainly when a key has no built-in default, and the documentation should note where a getter's fallback differs.

BasicParam holds two kinds of members. There are key names, the `_Field_Name` strings, and there are default values such as `AutoUpgrade`, `ScreenHeight` or `WeekClassDay`. The only link between a key and its default is the naming convention. SystemParam hard-codes each pairing: it reads the row by `BasicParam.ScreenHeight_Field_Name` and then falls back to `return BasicParam.ScreenHeight;`. That works for a getter that already knows which setting it serves. It does nothing for code that starts from a key string. A generic reset is one example: it gets "screen_height" and would need to write back "540". Such code has to build its own key-to-default table today, and that copy goes stale the next time a default moves.

The natural home for that mapping is this class, since it already owns both halves. I want a public lookup that takes a key name and returns the default as text, because the parameter table stores text. It returns null when no default is declared for the key. Several keys legitimately have none: "shutdown_interval", "shutdown_time", "AdminInfo", "contact_us" and most of the other string settings. A second method reports whether a key has a default at all. I need it because the string defaults `AccessKeyID`, `AccessKeySecret` and `AccessOssUrl` are plain assignable statics and could be set to null. In that case a null result alone would not tell "no default" apart from "default is null".

I considered a static readonly dictionary initialised once. It fails for exactly the members this file marks as special. `WeekClassDay` is deliberately not readonly, and the three access strings are not readonly either. A table captured at type initialisation would keep reporting 5 after someone assigns 6 to `WeekClassDay`, while GetWeekClassDay would already return 6. So I build the dictionary inside a private helper on every call. The table has fourteen entries, so the cost is negligible, and the lookup always agrees with the fields as they stand.

A switch statement is not an option because the key names are `static readonly`, not `const`, so they cannot be case labels. An if-chain over fourteen keys in the file's brace style would run long and be harder to scan than one `values.Add(...)` line per key. The dictionary uses `StringComparer.Ordinal`. The header comment is explicit that keys are matched as exact strings, and the comment on `AutoShutdown_Field_Name` notes that the naming styles are mixed. "autoupgrade" must not quietly resolve to the "AutoUpgrade" row, and "Auto_Shutdown" must not resolve to "auto_shutdown". `Dictionary.Add` throws on a duplicate key. I checked that the fourteen names are distinct, so building the table is safe, and a duplicate added by mistake later would fail loudly instead of hiding one default.

Some examples of what changes. Today there is no way to get a default from "screen_height" at all. With the lookup it yields "540". "WeekClassDay" yields "5", or "6" once `WeekClassDay = 6` has been assigned. "request_interval" yields "2". "shutdown_interval" yields null and has-default reports false. "AutoUpgrade" yields "1", while "autoupgrade" yields null. A null or empty key yields null and false without touching the table.

Two settings need honest documentation rather than clever code. The doc comment on `AutoShutdown` says GetAutoShutdown only returns 1 for an unset row when DisplayIcon is non-zero and 0 otherwise. The lookup reports the raw "1" declared here. Reproducing the DisplayIcon condition would mean reading the table from this class, which is not its job. Likewise `RequestInterval` is the last resort after the stored value and a positive config-file value, so the lookup reports the declared 2 and not whatever the config file says. I add a sentence to each of those comments so nobody takes the lookup for the getter's effective result.

Two existing comments also need mending. The `WeekClassDay` comment says an assignment changes what GetWeekClassDay returns for an unset row. That stays true, but an assignment now changes what the lookup reports too, so the comment should say both. The file header describes the class as key names alongside defaults. It should mention that a key can now be mapped back to its default as stored text. The class summary still holds because everything I add is static. I also need `using System;` for `StringComparer` and `using System.Collections.Generic;` for the dictionary. The file has no using directives yet, so they go between the header comment and the namespace.

Nothing existing changes for current callers. No field is renamed, retyped or reassigned. SystemParam's getters and the sync code keep reading the same keys and the same fallback fields. The stored key strings are untouched, so saved rows are found exactly as before. The numeric defaults are rendered with plain `ToString()`. For the non-negative values declared here that gives the bare digits the getters presumably parse back.

A test should check that every key with a declared default maps to that field's value. Examples are "screen_count" to "5", "systimer_interval" to "60" and "screen_upload_type" to "0". A key without a default should give null and false. Case-variant keys should not match. Assigning `WeekClassDay` should show up in the next lookup, and the test should restore the value afterwards so it does not leak into other tests. The test should also assign null to `AccessOssUrl` and check that the lookup gives null while has-default still reports true.

@@ -2,8 +2,13 @@
  * Defines the key names under which each setting is stored in the local parameter table, alongside
  * the built-in defaults that SystemParam returns when a stored value is empty. Keys are matched as
  * exact strings, so the values here must stay identical to the names of rows already saved, or
- * existing settings stop being found. Most defaults are static readonly.
+ * existing settings stop being found. Most defaults are static readonly. A key name can also be
+ * mapped back to its default, as the text that would be stored, through GetDefaultValue; keys
+ * without a declared default map to null.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VelnoRo.LocalDB
 {
     /// <summary>
@@ -22,7 +27,8 @@
         public static readonly string AutoUpgrade_Field_Name = "AutoUpgrade";
         /// <summary>
         /// GetAutoShutdown returns this value of 1 for an unset row only when DisplayIcon is
-        /// non-zero; otherwise it returns 0.
+        /// non-zero; otherwise it returns 0. GetDefaultValue reports the declared 1 for this key
+        /// without applying that DisplayIcon condition.
         /// </summary>
         public static readonly int AutoShutdown = 1;
         /// <summary>
@@ -63,6 +69,7 @@
         public static readonly string RequestInterval_Field_Name = "request_interval";
         /// <summary>
         /// Used only after both the stored value and a positive config-file value are absent.
+        /// GetDefaultValue reports this declared value, not the config-file one.
         /// </summary>
         public static readonly int RequestInterval = 2;
         /// <summary>
@@ -90,7 +97,8 @@
         public static readonly string SysTimerInterval_Field_Name = "systimer_interval";
         /// <summary>
         /// Unlike the other numeric defaults, this one is not readonly, so an assignment changes
-        /// what GetWeekClassDay returns for an unset row.
+        /// what GetWeekClassDay returns for an unset row and what GetDefaultValue reports for
+        /// its key.
         /// </summary>
         public static int WeekClassDay = 5;
         public static readonly string WeekClassDay_Field_Name = "WeekClassDay";
@@ -101,5 +109,56 @@
         /// </summary>
         public static readonly string WeekendClasses_Field_Name = "WeekendClasses";
         public static readonly string USBStatus_Field_Name = "USB_Status";
+
+        /// <summary>
+        /// Returns the built-in default for the given key as the text that would be stored in the
+        /// parameter table, or null when no default is declared for that key. The key must match
+        /// a field name exactly, including case.
+        /// </summary>
+        public static string GetDefaultValue(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+            string value;
+            if (BuildDefaultValues().TryGetValue(fieldName, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a default is declared for the given key, even if that default is null.
+        /// </summary>
+        public static bool HasDefaultValue(string fieldName)
+        {
+            return !string.IsNullOrEmpty(fieldName) && BuildDefaultValues().ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// Built on every call so that the assignable defaults, such as WeekClassDay and the
+        /// access settings, are read at their current values.
+        /// </summary>
+        private static Dictionary<string, string> BuildDefaultValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            values.Add(AutoUpgrade_Field_Name, AutoUpgrade.ToString());
+            values.Add(AutoShutdown_Field_Name, AutoShutdown.ToString());
+            values.Add(AccessKeyID_Field_Name, AccessKeyID);
+            values.Add(AccessKeySecret_Field_Name, AccessKeySecret);
+            values.Add(AccessOssUrl_Field_Name, AccessOssUrl);
+            values.Add(RegisterInfo_Field_Name, RegisterInfo.ToString());
+            values.Add(RequestInterval_Field_Name, RequestInterval.ToString());
+            values.Add(ScreenCount_Field_Name, ScreenCount.ToString());
+            values.Add(ScreenHeight_Field_Name, ScreenHeight.ToString());
+            values.Add(ScreenshotInterval_Field_Name, ScreenshotInterval.ToString());
+            values.Add(ScreenUploadType_Field_Name, ScreenUploadType.ToString());
+            values.Add(ServiceInterval_Field_Name, ServiceInterval.ToString());
+            values.Add(SysTimerInterval_Field_Name, SysTimerInterval.ToString());
+            values.Add(WeekClassDay_Field_Name, WeekClassDay.ToString());
+            return values;
+        }
     }
 }
